Walking the results of a management query is left entirely to each caller. The declarations hand back a raw enumerator and an int. A plain sign test on that int cannot separate a delivered object from an exhausted enumeration or a wait that ran out, because all three are non-negative. Callers need a ready way to run a query, list a class's instances or listen for events. It should read objects one by one, say why reading stopped, and let go of the native enumerator. The existing declarations must stay as they are, and failures must still arrive as HRESULTs, not exceptions.

The starting point is what ExecQuery, CreateInstanceEnum and ExecNotificationQuery give a caller today: an int HRESULT and an IEnumWbemClassObject through an out parameter. From there the caller is on its own. It has to pick a flags value, call Next in a loop, interpret another int on every round, and release the enumerator at the end. Nothing in these declarations helps with any of that, and the meaning of the numbers is not written down beside them.

The awkward part is Next. Its comment says that returned can be lower than count "when the wait ends or the results run out", and it stops there. Those two outcomes call for opposite reactions: after a timeout it makes sense to ask again, while after the last object it does not. The native contract does separate them, using 1 for a short or finished delivery and 0x40004 for an expired wait. The present comment mentions neither value.

The file header tells callers to test each result. The obvious test is for a negative value, since that is how a failure comes back under PreserveSig. Take a query with two matching objects, read with a count of 1. Next returns 0 with returned 1, then 0 with returned 1, then 1 with returned 0. A loop guarded only by "not negative" accepts the third result as well and carries on with no object in hand.

The timeout case is just as easy to misread. Suppose the wait is 500 milliseconds and the provider is slow. Next returns 0x40004, which is 262148 in decimal, with returned 0. A loop that stops whenever returned is 0 treats this as the end and silently drops whatever would have arrived later. From returned alone, an empty result and a slow one look identical.

So I want one small type that owns the loop's state. WbemObjectReader takes an enumerator and a timeout, and its Read method makes one Next call and answers whether an object arrived. Current holds that object and Status keeps the HRESULT. For the two-object query, Read gives true, true, false, and Status ends at WbemStatus.False. For the slow provider, Read gives false with Status at WbemStatus.TimedOut, and calling Read again performs another Next.

I considered making the reader an IEnumerable, so that it could be used in a foreach. That shape has only two outcomes, an item or the end, so a timeout or a failure would have to become an exception or vanish. Both go against the rule in the header, where every native result stays an int and nothing throws on failure. A Read method with a Status beside it keeps that rule and still makes for a short while loop.

I also considered changing the interfaces themselves, for example by giving flags an enum type or turning the return values into one. The comment on the services interface explains why its members cannot move, and changing parameter types would probably break callers that pass a plain int. The gain would be cosmetic. The named values therefore live in WbemStatus and WbemFlags as int constants, which fit the existing parameters without a cast, and every signature stays as it is.

Next has a single out slot for the object although it accepts a count. The reader therefore always asks for exactly one, and I say so in the comment on Next, because the present wording invites a larger number. It costs one call per object. For the sort of result sets a desktop program reads that is probably acceptable, and batching would need a different declaration anyway.

The three static openers cover the common entry points. OpenQuery runs a query, OpenInstances lists a class, and OpenEvents subscribes to notifications. All of them pass ReturnImmediately combined with ForwardOnly, which is 0x30. For ExecNotificationQuery that pair is mandatory in the native API, so it deserves a comment on the declaration. For the other two it means the call comes back at once, and the service need not keep objects that have already been read.

Returning at once has a consequence that I have to state. A mistake in a query, such as an unknown class name, may not show in the opener's result. It can surface at the first Next instead. That is why Status matters on the reader and not only in the opener. If the opener itself fails, it returns the negative value and sets the reader to null, so a caller tests the returned int first, just as it does with the raw methods.

Once Read has seen the end or a failure, it must not call Next again. The guard at its top checks for a negative Status or WbemStatus.False and returns false, leaving Status alone so that the reason can still be read. TimedOut is deliberately absent from that guard, because an event listener with a finite wait will meet it constantly and has to be able to continue. A disposed reader also returns false, since its enumerator is gone.

Ownership needs to be clear. The reader releases the enumerator in Dispose, and that includes one passed straight to the constructor, which is the route for enumerators obtained in some other way. The objects handed out through Current belong to the caller and are not released. ReleaseComObject rejects a purely managed object, so Dispose asks IsComObject first. That also allows a managed implementation of the enumerator interface to be used in a test.

The class these types nest in already has callers elsewhere: the hardware identification code locks on one of its static members and calls another. Nothing here touches such members, since the additions are only new nested types and comments. The names start with Wbem and describe what they hold. A clash with another nested type is unlikely, though a build of the whole project still has to confirm it.

A test should drive the reader with a managed enumerator that replays scripted results. The script 0, 0, 1 must give two objects, then false, and a further Read must not reach Next. The script 0x40004, 0 must give false and then true. A negative result must end reading and remain in Status. With a managed services object, the tests should also pin the flags at 0x30 for all three openers and a null reader when opening fails.

@@ -4,7 +4,9 @@
  * Each interface is bound to its native counterpart by GUID. Every method keeps its native HRESULT
  * as an int, so callers must test each result rather than catch exceptions. Query and enumeration
  * methods on the services interface hand back the enumerator, whose Next call yields objects of
- * the same type that PutInstance and ExecMethod accept.
+ * the same type that PutInstance and ExecMethod accept. WbemObjectReader wraps that enumerator for
+ * callers that only want to walk the results: it reads one object at a time, keeps the last
+ * HRESULT so that the end, a timeout and a failure can be told apart, and releases the enumerator.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,26 @@
     internal partial class uAgYfZbbEvnYKCtrgD : LicenseProvider
     {
         /// <summary>
+        /// Success codes an enumerator can return. None is negative, so a sign test alone cannot
+        /// tell a delivered object from the end of the results or from a wait that ran out.
+        /// </summary>
+        internal static class WbemStatus
+        {
+            public const int NoError = 0;
+            public const int False = 1;
+            public const int TimedOut = 0x00040004;
+        }
+
+        /// <summary>
+        /// Values for the flags parameter of the methods that hand back an enumerator.
+        /// </summary>
+        internal static class WbemFlags
+        {
+            public const int ReturnImmediately = 0x10;
+            public const int ForwardOnly = 0x20;
+        }
+
+        /// <summary>
         /// Declared as IUnknown-based, so the runtime calls methods by vtable slot in declaration
         /// order; reordering, inserting or removing a member here would send calls to the wrong
         /// native method.
@@ -77,6 +99,9 @@
             [PreserveSig]
             int DeleteInstanceAsync([In, MarshalAs(UnmanagedType.BStr)] string objectPath, [In] int flags, [In] oX9tXxVEQhyZE74IYL context, [In] UIeCYnEYeYHATFPQZH responseHandler);
 
+            /// <summary>
+            /// Lists the instances of className; WbemObjectReader.OpenInstances wraps this call.
+            /// </summary>
             [PreserveSig]
             int CreateInstanceEnum([In, MarshalAs(UnmanagedType.BStr)] string className, [In] int flags, [In] oX9tXxVEQhyZE74IYL context, out IEnumWbemClassObject enumerator);
 
@@ -85,7 +110,8 @@
 
             /// <summary>
             /// Takes the query language name and the query text as separate BSTR strings and hands
-            /// the results back as an enumerator.
+            /// the results back as an enumerator. With WbemFlags.ReturnImmediately a faulty query may
+            /// only fail at the first Next; WbemObjectReader.OpenQuery wraps this call.
             /// </summary>
             [PreserveSig]
             int ExecQuery([In, MarshalAs(UnmanagedType.BStr)] string queryLanguage, [In, MarshalAs(UnmanagedType.BStr)] string query, [In] int flags, [In] oX9tXxVEQhyZE74IYL context, out IEnumWbemClassObject enumerator);
@@ -93,6 +119,10 @@
             [PreserveSig]
             int ExecQueryAsync([In, MarshalAs(UnmanagedType.BStr)] string queryLanguage, [In, MarshalAs(UnmanagedType.BStr)] string query, [In] int flags, [In] oX9tXxVEQhyZE74IYL context, [In] UIeCYnEYeYHATFPQZH responseHandler);
 
+            /// <summary>
+            /// Subscribes to events. The native method requires both WbemFlags values together;
+            /// WbemObjectReader.OpenEvents passes them.
+            /// </summary>
             [PreserveSig]
             int ExecNotificationQuery([In, MarshalAs(UnmanagedType.BStr)] string queryLanguage, [In, MarshalAs(UnmanagedType.BStr)] string query, [In] int flags, [In] oX9tXxVEQhyZE74IYL context, out IEnumWbemClassObject enumerator);
 
@@ -141,7 +171,9 @@
 
             /// <summary>
             /// Waits up to timeout for up to count objects; returned reports how many were actually
-            /// delivered, which can be fewer than count when the wait ends or the results run out.
+            /// delivered, which can be fewer than count when the wait ends (WbemStatus.TimedOut) or
+            /// the results run out (WbemStatus.False). The timeout is in milliseconds. classObject
+            /// holds a single object, so count has to be 1.
             /// </summary>
             [PreserveSig]
             int Next([In] int timeout, [In] uint count, out QkGWpC9iQ1w3sPWrSG classObject, out uint returned);
@@ -162,5 +194,84 @@
             [PreserveSig]
             int Skip([In] int timeout, [In] uint count);
         }
+
+        /// <summary>
+        /// Reads the objects behind an enumerator one at a time and releases the enumerator when
+        /// disposed. A native failure is reported through Status, never as an exception.
+        /// </summary>
+        internal sealed class WbemObjectReader : IDisposable
+        {
+            public const int WaitForever = -1;
+
+            private const string QueryLanguage = "WQL";
+            private const int StreamingFlags = WbemFlags.ReturnImmediately | WbemFlags.ForwardOnly;
+
+            private readonly int timeout;
+            private IEnumWbemClassObject enumerator;
+
+            public WbemObjectReader(IEnumWbemClassObject enumerator, int timeout)
+            {
+                this.enumerator = enumerator;
+                this.timeout = timeout;
+            }
+
+            /// <summary>
+            /// The object delivered by the last Read; it belongs to the caller and outlives Dispose.
+            /// </summary>
+            public QkGWpC9iQ1w3sPWrSG Current { get; private set; }
+
+            public int Status { get; private set; }
+
+            public static int OpenQuery(IWbemServices services, string query, oX9tXxVEQhyZE74IYL context, int timeout, out WbemObjectReader reader)
+            {
+                IEnumWbemClassObject results;
+                int status = services.ExecQuery(QueryLanguage, query, StreamingFlags, context, out results);
+                reader = status < 0 ? null : new WbemObjectReader(results, timeout);
+                return status;
+            }
+
+            public static int OpenInstances(IWbemServices services, string className, oX9tXxVEQhyZE74IYL context, int timeout, out WbemObjectReader reader)
+            {
+                IEnumWbemClassObject results;
+                int status = services.CreateInstanceEnum(className, StreamingFlags, context, out results);
+                reader = status < 0 ? null : new WbemObjectReader(results, timeout);
+                return status;
+            }
+
+            public static int OpenEvents(IWbemServices services, string query, oX9tXxVEQhyZE74IYL context, int timeout, out WbemObjectReader reader)
+            {
+                IEnumWbemClassObject results;
+                int status = services.ExecNotificationQuery(QueryLanguage, query, StreamingFlags, context, out results);
+                reader = status < 0 ? null : new WbemObjectReader(results, timeout);
+                return status;
+            }
+
+            /// <summary>
+            /// Returns true when an object arrived. After false, Status is WbemStatus.False at the
+            /// end, negative on failure, or WbemStatus.TimedOut, when Read may be called again.
+            /// </summary>
+            public bool Read()
+            {
+                if (enumerator == null || Status < 0 || Status == WbemStatus.False)
+                {
+                    return false;
+                }
+                QkGWpC9iQ1w3sPWrSG classObject;
+                uint returned;
+                Status = enumerator.Next(timeout, 1, out classObject, out returned);
+                bool delivered = Status >= 0 && returned == 1;
+                Current = delivered ? classObject : default(QkGWpC9iQ1w3sPWrSG);
+                return delivered;
+            }
+
+            public void Dispose()
+            {
+                if (enumerator != null && Marshal.IsComObject(enumerator))
+                {
+                    Marshal.ReleaseComObject(enumerator);
+                }
+                enumerator = null;
+            }
+        }
     }
 }
